Two of the popup tests can pass without proving what their names promise. The test for input outside every button compares each printed line only with the first one, so it also passes if the show tap does nothing. The exit test reads a single index and ignores the rest of the output. Both should compare the whole printed output with exact expected lines. The outside-input claim should also be checked while the popup is still hidden, so a stray tap that opens it is caught.

InputOutsideEveryButtonChangesNothing runs three frames: "tap 50 50", "tap 500 500" and an empty line. It then asserts that the output equals { lines[0], lines[0], lines[0] }. The expected array is built from the actual output, so the assertion only says the three lines are alike. It never says what they are. If the tap at 50 50 stopped showing the popup, all three frames would print Hidden. They would still be equal, and the test would pass while the first frame shows a broken show button. The assertion does pin the count at three lines, but nothing else.

The fix is to state the expected lines outright. ShowFetchesTheGameOnceAndShowsIt already shows that a first "tap 50 50" prints exactly string.Format(Shown, 1), with nothing before it. The current test's equality also proves the next two frames print the same line. So the exact expectation is Shown with a play count of 1, three times. Today the output { Shown(1), Shown(1), Shown(1) } passes. A broken show gives { Hidden, Hidden, Hidden }, which also passes today. With explicit values the first case passes and the second fails, which is the point.

The name claims that input outside every button changes nothing, but it is only checked with the popup shown. A tap far from the buttons while the popup is hidden is the case where a wrong hit test would most visibly open it. I want a second fact that runs "tap 500 500" and then an empty frame, and expects { Hidden, Hidden }. StartsHidden already fixes the Hidden line for an idle frame, so the expectation rests on a known value. The empty second frame checks that the outside tap left nothing pending that shows up a frame later. I keep this as a separate fact rather than folding it into a theory. The expected lines differ in shape (Hidden against Shown), and two plain facts read better than a theory that passes expected arrays around.

ExitHidesThePopupAndScalesItsParentToZero has a smaller version of the same weakness. It indexes [1] into the output of "tap 50 50" followed by the exit input, and compares just that element. The show frame at index 0 is never checked, and neither is the total count. If the show frame printed something unexpected, or an extra line appeared after the exit frame's status, the test would not notice. I want the whole array compared: string.Format(Shown, 1) and then the hidden, scaled-to-zero line.

Is that expectation safe for both "tap 150 50" and "back"? The current test passes with index 1 equal to the hidden line. So nothing prints between the show frame's status and the exit frame's status, which means the exit prints no sound or URL line before its status. The show frame is the same first tap as in the fetch test, so it is Shown with count 1. Comparing the full array turns those implied facts into checked ones. The only new constraint is that nothing prints after the exit frame's status line, and that is exactly the stray output the test should catch.

The comment above the exit assertion names index 1 as the exit frame. That stops being the mechanism, so I reword it to say the second line is the exit frame and that the whole output is compared. I keep the note that the texture and the game stay while the popup hides, since the expected line still carries "texture 72 bytes" and "game HurryUp". The outside-input test gets a short comment on why the expectation is spelled out: comparing with the first line alone would hide a show tap that did nothing.

Nothing else in the class needs to move. Run, Frames, the constants and the temp-directory setup stay as they are. The new fact uses the existing Run with its default shop, and each test still gets its own copy of the www files from the constructor.

In short, the tests should pin the exact status line for every frame in these scenarios, including the play count and scale. They should also pin the number of printed lines, so that both a missing show and stray output fail loudly.

@@ -110,9 +110,11 @@
 	[InlineData("back")]
 	public void ExitHidesThePopupAndScalesItsParentToZero(string exit)
 	{
-		// Index 1 is the frame of the exit input; the texture and the game stay while the popup
-		// hides.
-		Assert.Equal("hidden, texture 72 bytes, scale 0 0 0, played 1, game HurryUp", Run(new[] { "tap 50 50", exit })[1]);
+		// The second line is the frame of the exit input; the texture and the game stay while the
+		// popup hides. The whole output is compared, so a show frame that did not show, or a stray
+		// line printed by the exit, fails the test as well.
+		string[] lines = Run(new[] { "tap 50 50", exit });
+		Assert.Equal(new[] { string.Format(Shown, 1), "hidden, texture 72 bytes, scale 0 0 0, played 1, game HurryUp" }, lines);
 	}
 
 	[Fact]
@@ -131,7 +133,17 @@
 	[Fact]
 	public void InputOutsideEveryButtonChangesNothing()
 	{
+		// Comparing every line with the first one alone would also pass if the tap on show did
+		// nothing, so the shown line is spelled out for each frame.
 		string[] lines = Run(new[] { "tap 50 50", "tap 500 500", "" });
-		Assert.Equal(new[] { lines[0], lines[0], lines[0] }, lines);
+		Assert.Equal(new[] { string.Format(Shown, 1), string.Format(Shown, 1), string.Format(Shown, 1) }, lines);
+	}
+
+	[Fact]
+	public void InputOutsideEveryButtonKeepsTheHiddenPopupHidden()
+	{
+		// The empty second frame checks that the outside tap left nothing to show a frame later.
+		string[] lines = Run(new[] { "tap 500 500", "" });
+		Assert.Equal(new[] { Hidden, Hidden }, lines);
 	}
 }
